Opening a user for editing fails when the stored document issue date lies outside the range the date picker accepts, for example a date that was never filled in. The picker refuses the value, so the document number, the series and the other fields filled after it never get the user's data. The form should fill completely for such a user. The issue date box should look empty rather than present a date the record does not hold, although the picker itself then holds the nearest permitted date. Entering a real date must still work by keyboard, and dates within the range must look as they do today.

The trouble sits in one assignment. SetFormData copies the user into the controls one after another, and in the middle it hands UserData.DocumentIssueDate straight to DateTimePickerDocumentIssueDate.Value. The comment above that line already says what happens when the date is outside the picker's MinDate to MaxDate range: Value throws. Nothing there checks for it, so a known condition is written down and then left to break the form.

The damage is larger than one empty date. The exception leaves SetFormData at that point, so the document number and series that follow are never set, and neither is the department selection at the end of the method. If the application carries on after the error, the operator faces a half-filled edit form whose untouched controls hold whatever they had before. Saving from that state could probably overwrite good data, which makes this worth more than a cosmetic repair.

The likeliest input is a date nobody ever supplied. DocumentIssueDate goes into Value without any null handling, unlike DepartmentId, so it is probably a plain DateTime whose unset state is 0001-01-01. With the platform's default limits, the picker starts at 1753-01-01. Today, assigning 0001-01-01 throws ArgumentOutOfRangeException and the rest of the method is skipped. With the new method the picker receives 1753-01-01, its text goes blank, and the method runs on through the remaining fields.

At the other end, 9999-12-31 is beyond the default maximum of 9998-12-31 and also throws today; it now becomes 9998-12-31 with blank text. An ordinary date such as 2015-06-10 is left alone: the allowed date equals the stored one, no pattern has been recorded, and neither Format nor CustomFormat is touched. A date exactly on a limit is also ordinary, because the comparisons are strict and the picker accepts its own bounds.

Wrapping the assignment in a catch would let the later fields fill, but the picker would keep whatever date it had before, which for a fresh control is normally the current moment. That is a plausible issue date and a wrong one. Moving the assignment to the end of the method has the same flaw and still raises the error. Limiting the value to the nearest bound is predictable, and reading MinDate and MaxDate from the picker itself means I don't repeat limits that the base form may have narrowed.

Limiting alone would still show 1753 as though it came from the record. The picker has no empty value, so I blank its text with a custom format of a single space. A format without any date parts leaves nothing to type into, so the picker's normal pattern has to return while it has the focus. Enter does that, and Leave blanks the text again only if Value still equals the stand-in. If the operator picks 2015-06-10, the comparison fails on Leave and the chosen date stays on view.

I don't want to switch Format back and forth in those handlers. Changing Format rebuilds the native control, and doing so while focus is moving or the calendar is opening invites trouble. Instead Format becomes Custom once, during filling, and only CustomFormat changes afterwards. That needs the original look as a pattern: the picker's own custom string if it has one, the current culture's long date pattern for Long, and the short one otherwise. A time-only format would fall into that last case, which seems acceptable for a date of issue.

SetFormData is public, so it has to survive being called again. The recorded pattern doubles as the sign that the handlers are attached, so a second out-of-range user neither attaches them twice nor records the single space as the real pattern. If a later fill brings a valid date, the stand-in becomes null and the pattern is put back. The Leave comparison against a null stand-in is simply false, so a valid date is never hidden.

For callers the surface stays the same. The administration logic constructs the form with a user and calls a SetFormData overload taking two role arguments, and a test class derives from the form; the new members are private and no signature changes. One consequence should be stated openly: if the operator saves without touching the blank date, the base form probably reads Value and stores the nearest permitted date. I still have to check that, and also whether any validation there reads the picker's text. I prefer the bound to today's date because it remains recognisably artificial.

A test should fill the form from a user dated 0001-01-01 and assert that no exception escapes, that Value equals the picker's MinDate, that CustomFormat is a single space, and that number, series and department are set. A matching case above MaxDate covers the other side. A date within range should leave Format and CustomFormat unchanged, and a date equal to MinDate should not be blanked. Filling with a bad date and then a good one should bring the readable pattern back, and moving focus in and out should blank only an untouched stand-in.

@@ -4,6 +4,7 @@
  * help button.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DALDATIX.DataManager.Common.Interfaces.Objects;
 using FormsLibrary.Helper;
@@ -12,6 +13,11 @@
 {
     public partial class UserEditForm : UserRegisterForm
     {
+        // The date the picker holds in place of a stored one it cannot accept, or null.
+        private DateTime? standInIssueDate;
+        // The picker's normal display pattern, recorded the first time its text is blanked.
+        private string issueDatePattern;
+
         public UserEditForm()
             : base()
         {
@@ -34,6 +40,10 @@
             SetFormData();
         }
 
+        /// <summary>
+        /// Fills the controls from UserData. A document issue date that the picker cannot accept
+        /// does not stop the filling: its box is left looking empty.
+        /// </summary>
         public void SetFormData()
         {
             // Name and login are read through the IShortUser cast of UserData, and the cast throws
@@ -46,9 +56,7 @@
             TextBoxEMail.Text = UserData.Email;
             TextBoxPersonalNumber.Text = UserData.PersonNumber;
             TextBoxDocumentIssuer.Text = UserData.DocumentIssuer;
-            // DateTimePicker.Value throws if the date lies outside the picker's MinDate to MaxDate
-            // range.
-            DateTimePickerDocumentIssueDate.Value = UserData.DocumentIssueDate;
+            SetDocumentIssueDate(UserData.DocumentIssueDate);
             
             ((Control)this.TextBoxDocumentNumber).Text = UserData.DocumentNumber;
             TextBoxDocumentSeries.Text = UserData.DocumentSeries;
@@ -62,11 +70,61 @@
             this.comboBoxDepartment.SelectedValue = UserData.DepartmentId.HasValue ? UserData.DepartmentId.GetValueOrDefault() : 0;
         }
 
+        private void SetDocumentIssueDate(DateTime issueDate)
+        {
+            // DateTimePicker.Value throws if the date lies outside the picker's MinDate to MaxDate
+            // range, so such a date is replaced by the nearest one allowed.
+            var picker = DateTimePickerDocumentIssueDate;
+            DateTime allowedDate = issueDate < picker.MinDate ? picker.MinDate : issueDate;
+            allowedDate = allowedDate > picker.MaxDate ? picker.MaxDate : allowedDate;
+            picker.Value = allowedDate;
+
+            bool isStandIn = allowedDate != issueDate;
+            standInIssueDate = isStandIn ? allowedDate : (DateTime?)null;
+            if (isStandIn && issueDatePattern == null)
+            {
+                issueDatePattern = GetIssueDatePattern();
+                picker.Format = DateTimePickerFormat.Custom;
+                picker.Enter += DocumentIssueDate_Enter;
+                picker.Leave += DocumentIssueDate_Leave;
+            }
+            if (issueDatePattern != null)
+            {
+                picker.CustomFormat = isStandIn ? " " : issueDatePattern;
+            }
+        }
+
+        private string GetIssueDatePattern()
+        {
+            var picker = DateTimePickerDocumentIssueDate;
+            if (picker.Format == DateTimePickerFormat.Custom && picker.CustomFormat != null)
+            {
+                return picker.CustomFormat;
+            }
+            DateTimeFormatInfo formatInfo = DateTimeFormatInfo.CurrentInfo;
+            return picker.Format == DateTimePickerFormat.Long ? formatInfo.LongDatePattern : formatInfo.ShortDatePattern;
+        }
+
         protected override RegisterUserFormFillCompleteOperationType OperationType
         {
             get
             {
                 return RegisterUserFormFillCompleteOperationType.Update;
+            }
+        }
+
+        private void DocumentIssueDate_Enter(object sender, EventArgs e)
+        {
+            // A blank pattern has no parts to type into, so the normal one returns with the focus.
+            DateTimePickerDocumentIssueDate.CustomFormat = issueDatePattern;
+        }
+
+        private void DocumentIssueDate_Leave(object sender, EventArgs e)
+        {
+            // An untouched stand-in goes blank again; a date the user entered stays on view.
+            if (DateTimePickerDocumentIssueDate.Value == standInIssueDate)
+            {
+                DateTimePickerDocumentIssueDate.CustomFormat = " ";
             }
         }
 
